When a talent node opens a node in another tree, auto-learning grants the opened node even if the player already has it. Its id is recorded again, its talent values and character properties are applied a second time, and the learned notification fires again. The repeated id also inflates the learned count, so a tree can be reported as complete with nodes still missing, or as incomplete when everything is learned. An opened node should be granted only once. Counts should treat a repeated id as one node, so saves that already contain repeats also report correctly.

The trouble starts where auto-learning follows OpenNextId. Once the main node is learned, the code loads the tree that the id belongs to, finds the vertex, and checks only that nextNode is not null. It then adds the id to ClickedNodes, applies Values and PropertyValues, and invokes TalentLearned. Nothing there asks whether the player already owns that node, and the comment above it openly says there is no ClickedNodes check. The main node does get one, because the delegate returns false early for an id that is already recorded.

An opened node is an ordinary vertex of its own tree, so the player can plausibly have reached it before the node that opens it. Two different nodes could also name the same OpenNextId. Either way the second grant repeats everything: a duplicate id, doubled bonuses and a second notification.

The duplicate id then spreads into the counting. GetNodeCount counts every entry whose first character matches the type, repeats included, and IsTreeNodeAllLearned compares that number with the vertex count for equality. An equality test on an inflated count can fail in both directions, which makes this worse than a cosmetic miscount.

Take a type 3 tree with vertices 3001, 3002 and 3003, and a player holding 3001 and 3002. Auto-learning now reaches 1004, whose OpenNextId is 3002. Today ClickedNodes becomes 3001, 3002, 1004, 3002, so the count for type 3 is 3, equal to the three vertices, and the tree is declared complete although 3003 was never learned. The flow action that grants nodes asks IsTreeNodeAllLearned first and auto-learns only when the answer is no, so 3003 would be withheld on that route. With the check in place the list is 3001, 3002, 1004, the count is 2, and the tree is correctly incomplete.

Now suppose the player already holds all three type 3 nodes when 1004 is learned. Today the count becomes 4, which does not equal 3, so a finished tree reads as unfinished and the flow action goes on to auto-learn in a tree with nothing left to give. Under the new lines the count stays 3 and the tree reads as complete. The bonuses follow the same pattern: if 3002 carries a value of 10 for some property, the second grant passes that 10 to AddValues again today, and afterwards it is passed only once.

The check belongs beside the null test on nextNode, just before the grant. I could test OpenNextId earlier and save loading the other tree, but that would also skip the parse of its first character and so alter when a malformed id throws. Keeping the lookup as it is and guarding only the grant is the narrower fix. Because the main node's id is recorded before OpenNextId is followed, the guard also covers a node that names itself.

The recording, the bonuses and the notification are written out twice, once per node, and that duplication is how the two paths drifted apart. I put those steps in one private method, LearnNode, and let both paths call it. The early return for the main node, its Clicked state and the NewPoint decrement stay in the delegate, since the opened node gets neither the state change nor the decrement today and I have no reason to alter that. The order within each grant is also kept: id first, then values, then properties, then the event, with NewPoint reduced after the event for the main node.

Stopping new duplicates is not enough by itself, because ClickedNodes has a public setter and belongs to a serialized class, so lists that already contain repeats probably exist in saves. GetNodeCount therefore has to count distinct ids. I prefer that to cleaning the list on load, which would rewrite saved data for something the count can handle on its own. For a list without repeats the result is the same as before, and the early return of 0 for an empty list is untouched. The NPC experience handler also reads this count, so it will see a smaller number for a player whose list holds repeats, which is the correct one.

This does not undo bonuses that were already applied twice. Character properties were added through PropertiesAdd, and the id list alone cannot say whether a repeat came from this path, so guessing at a reversal would be risky. I leave that alone. The comments on completeness, counting and the opened node all need to match the new rules.

Tests should pin the opened node in both states. When it is new, its id appears once, its bonuses apply once, TalentLearned fires for both ids and NewPoint falls by one. When it is already learned, only the main node's id is added and only its notification fires, with NewPoint still falling by one. A separate case should feed 3001, 3002, 3002 to GetNodeCount and expect 2, then check that a three-vertex tree is not reported complete.

@@ -384,7 +384,8 @@
         public bool IsTreeNodeAllLearned(TalentType type)
         {
             // The tree is loaded from "Talent/{type}_TalentTree" on every call, and the tree
-            // counts as complete when the learned ids for this type equal the number of vertices.
+            // counts as complete when the number of distinct learned ids for this type equals the
+            // number of vertices.
             string path = $"Talent/{type}_TalentTree";
             var Graph = GameBidirectionalTree<TalentNode>.Load(path, new TalentTreeSerializerSettings(Game.Data));
             return GetNodeCount(type) == Graph.Vertices.Count();
@@ -397,10 +398,11 @@
         {
             // Learned ids are matched by their first character against the type's integer value,
             // e.g. type 3 matches "3…" ids; this assumes single-digit type values and non-empty
-            // ids, since Substring(0, 1) throws on an empty string.
+            // ids, since Substring(0, 1) throws on an empty string. An id that is stored more than
+            // once, as existing saves may hold, counts as one node.
             if (!ClickedNodes.HasData())
                 return 0;
-            return ClickedNodes.CountIf(id =>
+            return ClickedNodes.Distinct().Count(id =>
             id.Substring(0, 1).Equals(((int)type).ToString()));
         }
 
@@ -425,22 +427,12 @@
                 }
 
                 talentNode.CurrentState = eSkillNodeType.Clicked;
-                ClickedNodes.Add(talentNode.Item.Id);
-
-                if (talentNode.Item.Values.HasData())
-                {
-                    AddValues(talentNode.Item.Values);
-                }
-                if (talentNode.Item.PropertyValues.HasData())
-                {
-                    character.PropertiesAdd(talentNode.Item.PropertyValues, true);
-                }
-                TalentLearned?.Invoke(talentNode.Item.Id);
+                LearnNode(character, talentNode);
                 NewPoint--;
 
                 // When the node names an OpenNextId, that node is learned too, in the tree chosen
-                // by the id's first digit, without a ClickedNodes check, a state change or a
-                // NewPoint decrement.
+                // by the id's first digit, unless its id is already in ClickedNodes. It gets no
+                // state change and no NewPoint decrement.
                 if (!talentNode.Item.OpenNextId.IsNullOrEmpty())
                 {
                     // int.Parse throws FormatException if the first character of OpenNextId is not
@@ -448,21 +440,12 @@
                     var openType = (TalentType)int.Parse(talentNode.Item.OpenNextId.Substring(0, 1));
                     string nextPath = $"Talent/{openType}_TalentTree";
                     var graph = GameBidirectionalTree<TalentNode>.Load(nextPath, new TalentTreeSerializerSettings(Game.Data));
-                    // If no vertex has that id, only the original node stays learned.
+                    // If no vertex has that id, or that node is already learned, only the original
+                    // node is granted.
                     var nextNode = graph.Vertices.Where(n => n.Item.Id == talentNode.Item.OpenNextId).FirstOrDefault();
-                    if (nextNode != null)
+                    if (nextNode != null && !ClickedNodes.Contains(nextNode.Item.Id))
                     {
-                        ClickedNodes.Add(nextNode.Item.Id);
-
-                        if (nextNode.Item.Values.HasData())
-                        {
-                            AddValues(nextNode.Item.Values);
-                        }
-                        if (nextNode.Item.PropertyValues.HasData())
-                        {
-                            character.PropertiesAdd(nextNode.Item.PropertyValues, true);
-                        }
-                        TalentLearned?.Invoke(nextNode.Item.Id);
+                        LearnNode(character, nextNode);
                     }
                 }
                 return true;
@@ -565,6 +548,25 @@
         }
 
         /// <summary>
+        /// 學習單一節點 : 記錄ID, 套用數值與屬性, 並觸發TalentLearned
+        /// <para>呼叫前需確認該節點尚未學習, 此處不扣感悟點</para>
+        /// </summary>
+        private void LearnNode(Character character, TalentNode node)
+        {
+            ClickedNodes.Add(node.Item.Id);
+
+            if (node.Item.Values.HasData())
+            {
+                AddValues(node.Item.Values);
+            }
+            if (node.Item.PropertyValues.HasData())
+            {
+                character.PropertiesAdd(node.Item.PropertyValues, true);
+            }
+            TalentLearned?.Invoke(node.Item.Id);
+        }
+
+        /// <summary>
         /// 目前剩餘的感悟點數
         /// </summary>
         public int NewPoint { get; set; }
